The flag scene's two animations misbehave. Reversing the page scroll before it arrives makes the content jump to the page instead of travelling back. When the character boards the rocket, it shrinks by a fixed amount per rendered frame, so on a slow device it can still be visible beside the rocket at lift-off. A repeated departure request can also replay a departure that has finished.

Reversing a scroll should continue smoothly from where the content stands. The character should shrink at the same pace at any frame rate and be gone before take-off. The departure should play only once, without console output every frame.

The scene has two pieces of motion written by hand, and both are steered by shared booleans. The scroll uses upFlag and downFlag, and the departure uses isLeave. In each case a coroutine has to work out from a flag whether it should still be running, and that is where the faults come from. I want each movement to be a single run, held by whoever started it, with a clear beginning and end.

The scroll has the plainest bug. moveToUpFunc and moveToDownFunc both read page live, not the page they were started for. The comment above the snap says it only happens when the loop ended by arriving, but the condition doesn't guarantee that. After an interruption, page already holds the new target, so the position check compares against the wrong rest position.

Take contentBenginY as 0, which is probably its value since its declaration gives it none. Page 1 then rests at 0 and page 2 at 731. The content is on its way up to page 1 and stands at 400 when the player presses down. BtnClick sets page to 2, clears upFlag and starts moveToDownFunc. When moveToUpFunc resumes, its loop ends because upFlag is false. It then asks whether the position is at or below 0 + 731 + 0.5, which is true of anything near 400, and so it sets y to 731. The content jumps the remaining distance in one frame.

The mirror case fails the same way. If the content is heading down to page 2 and up is pressed, page becomes 1, and the old moveToDownFunc finds that 400 is at least -0.5. It snaps to 0. So every reversal before arrival jumps, whichever direction came first.

I could patch this by having each coroutine remember its target, but two mirrored functions and two flags would still be there to keep in step. One scroll function that takes a target position is simpler. The caller stops the previous run with StopCoroutine before starting its own, so an interrupted scroll never reaches its snap. In the same example the content sits at 400, the upward-page run is stopped, and the new run carries on from 400 towards 731, snapping only once it is within 0.5 of it.

The merged loop has a trap. Looping while the absolute distance exceeds 0.5 looks natural, but the content moves 20 world units per second while the tolerance is measured in local units. One frame could easily carry it past the whole window, after which it would bounce around the target forever. I fix the direction once at the start of the run and stop as soon as the content has reached or passed the target, as the two old loops effectively do. The speed, the 0.5 tolerance and the final snap keep their values.

The departure's weakness is in the boarding phase. The approach is scaled by Time.deltaTime * 7, but the shrink takes 10 off the scale on every frame however long that frame lasted. The flight starts as soon as the character is within 0.5 of the rocket's x, and nothing checks that the shrink has finished by then.

Suppose the character starts 10 units to the left. At 60 frames per second each frame closes about 0.117 of the gap, so the approach takes around 25 frames, and the scale reaches zero on the tenth. At 10 frames per second each frame closes 0.7 of the gap, which runs 10, 3, 0.9, 0.27. That is three steps, so the scale has only gone from 100 to 70 when the flames come on. The character is left standing at 70 while the rocket climbs.

I express the shrink as 600 scale units per second, which is exactly the present 10 per frame at 60 frames per second, so the usual look is kept. In the 10 frames per second example each step takes 60, giving 40, then 0, before the approach ends. I also set the scale to zero once boarding ends. A very short approach could still finish before the shrink does, and a character that starts already level with the rocket never enters the loop at all. In both cases it should be hidden before lift-off.

I leave the approach itself as it is. Moving a fraction of the remaining gap is slightly frame-rate dependent too, but its error is small and it doesn't leave anything visibly wrong. Vector3.Lerp gives the same result as the three separate Mathf.Lerp calls, including the clamp when a frame is long. The flight keeps its speed of 15 and its limit of 14.

The endless loop goes as well. loadNextLevel currently sets isLeave, and a coroutine started in Start polls it each frame. It makes more sense for loadNextLevel to start the departure, which then reads top to bottom as boarding, flight and finish. DOTween is already imported and could drive these phases, but easing towards a moving transform and stopping at a distance fits a plain coroutine well, and it keeps the present curve. The per-frame Debug.Log calls only trace the polling, so they go with it.

loadNextLevel is public and also runs through Invoke by name, so its name and signature must stay. Today a second call during the departure does no harm, since it sets a flag that is already true. A second call after the end sets isLeave again, and the loop then touches a character that DestroySelf has presumably destroyed. I keep the coroutine handle after it finishes and return early when it is set, so both cases become harmless. The flag's move controller reaches all this through nextSceneFunc, whose 2.5 second delay doesn't change.

The finishing work has to keep its order: destroy the character and the rocket, increment taskCount, then choose between TownSpaceControl and the honor view. I move it into its own method unchanged, including the statistics event and the 2 second wait before honorClick. Several comments describe isLeave, the endless coroutine or steps of 10, and they need to be corrected along with the code.

Tests should pin down the reversal first: start a scroll, interrupt it midway, and check that the next frame's position is still between the pages before it finally rests at the exact page position. For the departure, a run with long frames should show the scale at zero when the flames become active. Calling loadNextLevel twice, once during the flight and once after it, should raise taskCount by exactly one.

@@ -1,9 +1,9 @@
 /*
  * Runs one scene of the space sequence: Start logs a statistics event chosen by
  * SpaceControlManager.taskCount, starts looping background music, places the shared rocket and
- * character, plays the opening clip and starts one endless coroutine. Each clip's completion
+ * character and plays the opening clip. Each clip's completion
  * callback advances audioStep to swap hints and trigger character actions. nextSceneFunc plays the
- * closing clip and sets isLeave 2.5 s later, which the coroutine watches. It then pulls the
+ * closing clip and starts the departure coroutine 2.5 s later. It runs once: it pulls the
  * character into the rocket, flies the rocket up, destroys both and increments taskCount. A first
  * completion reopens TownSpaceControl; later ones show the honor view. BtnClick handles leaving
  * and two-page scrolling of contentGO.
@@ -35,17 +35,19 @@
     float contentOffsetY = 731;
     float contentBenginY;
     /// <summary>
-    /// Only the flag for the most recent scroll direction is true, so a newer opposite press ends
-    /// the older scroll loop.
-    /// </summary>
-    private bool upFlag = false;
-    private bool downFlag = false;
+    /// The latest page scroll; a newer press stops it before starting its own.
+    /// </summary>
+    private Coroutine scrollCoroutine;
 
     private AudioSource _audio;
     /// <summary>
-    /// Set by loadNextLevel; while true, animationFunc plays the departure each frame.
-    /// </summary>
-    bool isLeave;
+    /// The departure started by loadNextLevel; it stays set afterwards so it plays only once.
+    /// </summary>
+    Coroutine departCoroutine;
+    /// <summary>
+    /// Scale the character loses per second while boarding; 10 per frame at 60 fps.
+    /// </summary>
+    float shrinkSpeed = 600;
     GameObject VelvaviaGO;
     GameObject rocketAllGO, rocketFireGO, rocketAll;
     /// <summary>
@@ -88,85 +90,64 @@
         rocketFireGO.SetActive(false);
 
         VelvaviaGO = GameObject.Find("VelvaviaGO");
-        // The character keeps its z and starts at scale 100, which the departure shrinks in steps
-        // of 10.
+        // The character keeps its z and starts at scale 100, which the departure shrinks to zero.
         VelvaviaGO.GetComponent<SpaceVelvaviaManager>().resetPostion(new Vector3(-331, -402, VelvaviaGO.transform.localPosition.z), new Vector3(100, 100, 100));
 
         PlayAudio("space_flag_begin");
-        StartCoroutine(animationFunc());
-
-    }
-
-    /// <summary>
-    /// Polls isLeave every frame for the whole lifetime of the component and does nothing until it
-    /// is set.
-    /// </summary>
-    IEnumerator animationFunc() {
-
-        while (true) {
-
-            if (isLeave) {
-
-                // Phase one: the character is still more than 0.5 left of the rocket, so it eases
-                // toward it and shrinks.
-                if (VelvaviaGO.transform.position.x < rocketGO.transform.position.x - 0.5f) {
-                    Debug.Log($"贝乐虎动1------------{VelvaviaGO.transform.position.x}");
-                    Debug.Log($"贝乐虎动2------------{rocketGO.transform.position.x}");
-                    // Each axis moves 7 * deltaTime of the remaining gap per frame, about 0.117 of
-                    // it at 60 fps, so the approach slows as it closes.
-                    VelvaviaGO.transform.position = new Vector3(Mathf.Lerp(VelvaviaGO.transform.position.x, rocketGO.transform.position.x, Time.deltaTime * 7), Mathf.Lerp(VelvaviaGO.transform.position.y, rocketGO.transform.position.y, Time.deltaTime * 7), Mathf.Lerp(VelvaviaGO.transform.position.z, rocketGO.transform.position.z, Time.deltaTime * 7));
-                    // From scale 100 this takes nine frames to reach 10 (100, 90, ..., 10); at 10
-                    // the else branch zeroes it.
-                    if (VelvaviaGO.transform.localScale.x > 10) {
-                        VelvaviaGO.transform.localScale -= new Vector3(10, 10, 10);
-                    }
-                    else {
-                        VelvaviaGO.transform.localScale = Vector3.zero;
-                    }
-                }
-                else {
-
-                    Debug.Log($"飞船飞走1------------{rocketAll.transform.position.y}");
-
-                    rocketFireGO.SetActive(true);
-                    //rocket:火箭
-                    if (rocketAll.transform.position.y < 14) {
-                        Debug.Log($"飞船飞走2------------{rocketAll.transform.position.y}");
-                        rocketAll.transform.Translate(Vector3.up * Time.deltaTime * 15);
-                    }
-                    else {
-
-                        // Cleared first so the next frames skip the departure once the objects
-                        // below are destroyed.
-                        isLeave = false;
-
-                        VelvaviaGO.GetComponent<SpaceVelvaviaManager>().DestroySelf();
-                        Destroy(rocketAllGO);
-                        SpaceControlManager.taskCount++;
-
-                        // After the increment, 1 means the first pass, which goes on to the
-                        // control scene; any later pass ends here with the honor view.
-                        if (SpaceControlManager.taskCount == 1) {
-                            UnitySingleton<LoadSceneManager>.Instance.OpenScene("TownSpaceControl", () => UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(true, true));
-                        }
-                        else {
-                            honorGO.SetActive(true);
-                            caidaiGO.SetActive(true);
-                            PlayAudio("space_alldone");
-
-                            NativeManager.StatisticFunc("SceneEnd", "OuterSpaceScene");
-
-                            // The 2 s delay leaves the honor view untouchable until honorClick
-                            // enables its touch flag.
-                            Invoke("honorClick", 2);
-                        }
-
-                    }
-                }
-
-            }
-
+
+    }
+
+    /// <summary>
+    /// Plays the whole departure once: boarding, flight, then finishDeparture.
+    /// </summary>
+    IEnumerator departFunc() {
+
+        Transform velvavia = VelvaviaGO.transform;
+        Transform boardPoint = rocketGO.transform;
+
+        // Boarding: until the character is within 0.5 of the rocket's x, it eases toward it and
+        // shrinks. Each frame closes 7 * deltaTime of the remaining gap, so the approach slows.
+        while (velvavia.position.x < boardPoint.position.x - 0.5f) {
+            velvavia.position = Vector3.Lerp(velvavia.position, boardPoint.position, Time.deltaTime * 7);
+            float scale = Mathf.MoveTowards(velvavia.localScale.x, 0, Time.deltaTime * shrinkSpeed);
+            velvavia.localScale = new Vector3(scale, scale, scale);
             yield return null;
+        }
+
+        // A short approach can end before the shrink does; nobody may be left beside the rocket.
+        velvavia.localScale = Vector3.zero;
+
+        //rocket:火箭
+        rocketFireGO.SetActive(true);
+        while (rocketAll.transform.position.y < 14) {
+            rocketAll.transform.Translate(Vector3.up * Time.deltaTime * 15);
+            yield return null;
+        }
+
+        finishDeparture();
+    }
+
+    private void finishDeparture() {
+
+        VelvaviaGO.GetComponent<SpaceVelvaviaManager>().DestroySelf();
+        Destroy(rocketAllGO);
+        SpaceControlManager.taskCount++;
+
+        // After the increment, 1 means the first pass, which goes on to the control scene; any
+        // later pass ends here with the honor view.
+        if (SpaceControlManager.taskCount == 1) {
+            UnitySingleton<LoadSceneManager>.Instance.OpenScene("TownSpaceControl", () => UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(true, true));
+        }
+        else {
+            honorGO.SetActive(true);
+            caidaiGO.SetActive(true);
+            PlayAudio("space_alldone");
+
+            NativeManager.StatisticFunc("SceneEnd", "OuterSpaceScene");
+
+            // The 2 s delay leaves the honor view untouchable until honorClick enables its touch
+            // flag.
+            Invoke("honorClick", 2);
         }
     }
 
@@ -192,53 +173,44 @@
 
             // Page stays within 1..pageCount; a press at either end does nothing.
             if (page > 1) {
-                page--;
-                upFlag = true;
-                downFlag = false;
-                StartCoroutine(moveToUpFunc());
+                scrollToPage(page - 1);
             }
 
         }
         else if (idx == "down") {
 
             if (page < pageCount) {
-                page++;
-                upFlag = false;
-                downFlag = true;
-                StartCoroutine(moveToDownFunc());
-            }
-
-        }
-    }
-
-    IEnumerator moveToUpFunc() {
-
-        // Moves the content down 20 units per second along its local axis until it is within 0.5
-        // of the page's rest y, or until a "down" press clears upFlag.
-        while ((contentGO.transform.localPosition.y > (contentBenginY + ((page - 1) * contentOffsetY) + 0.5f)) && upFlag) {
-            contentGO.transform.Translate(Vector3.down * Time.deltaTime * 20);
+                scrollToPage(page + 1);
+            }
+
+        }
+    }
+
+    private void scrollToPage(int targetPage) {
+
+        // Stopping the older scroll keeps it from snapping, so the new one starts from wherever
+        // the content stands.
+        if (scrollCoroutine != null) {
+            StopCoroutine(scrollCoroutine);
+        }
+        page = targetPage;
+        scrollCoroutine = StartCoroutine(scrollFunc(contentBenginY + ((page - 1) * contentOffsetY)));
+    }
+
+    IEnumerator scrollFunc(float targetY) {
+
+        Transform content = contentGO.transform;
+        // The direction is fixed for the whole run, so a long frame that passes the target ends
+        // the loop instead of turning the content around.
+        bool moveUp = content.localPosition.y < targetY;
+        Vector3 direction = moveUp ? Vector3.up : Vector3.down;
+
+        // Moves 20 units per second along the local axis until within 0.5 of the rest y.
+        while (moveUp ? content.localPosition.y < targetY - 0.5f : content.localPosition.y > targetY + 0.5f) {
+            content.Translate(direction * Time.deltaTime * 20);
             yield return null;
         }
-        // The snap runs only if the loop ended by arriving, so an interrupted scroll leaves the
-        // content where the newer coroutine takes over.
-        if (contentGO.transform.localPosition.y <= (contentBenginY + ((page - 1) * contentOffsetY) + 0.5f)) {
-            contentGO.transform.localPosition = new Vector3(contentGO.transform.localPosition.x, contentBenginY + ((page - 1) * contentOffsetY), contentGO.transform.localPosition.z);
-        }
-        yield return null;
-    }
-
-    IEnumerator moveToDownFunc() {
-
-        // Mirror of moveToUpFunc: moves up until within 0.5 below the rest y or until upFlag
-        // replaces downFlag.
-        while ((contentGO.transform.localPosition.y < (contentBenginY + ((page - 1) * contentOffsetY) - 0.5f)) && downFlag) {
-            contentGO.transform.Translate(Vector3.up * Time.deltaTime * 20);
-            yield return null;
-        }
-        if (contentGO.transform.localPosition.y >= (contentBenginY + ((page - 1) * contentOffsetY) - 0.5f)) {
-            contentGO.transform.localPosition = new Vector3(contentGO.transform.localPosition.x, contentBenginY + ((page - 1) * contentOffsetY), contentGO.transform.localPosition.z);
-        }
-        yield return null;
+        content.localPosition = new Vector3(content.localPosition.x, targetY, content.localPosition.z);
     }
     /// <summary>
     /// The callback fires on the component that plays the clip through the BGGO audio source.
@@ -278,7 +250,7 @@
     }
 
     /// <summary>
-    /// The shadow is destroyed first, and isLeave is set 2.5 s later so the closing clip has begun
+    /// The shadow is destroyed first, and loadNextLevel runs 2.5 s later so the closing clip has begun
     /// before departure.
     /// </summary>
     public void nextSceneFunc() {
@@ -289,7 +261,11 @@
     }
 
     public void loadNextLevel() {
-        isLeave = true;
+        // A repeated request must not restart a departure that is running or already finished.
+        if (departCoroutine != null) {
+            return;
+        }
+        departCoroutine = StartCoroutine(departFunc());
     }
 
     public void honorClick() {
